The two sortable column headers of the roles table, for the primary key and the role name, spell out the same nested markup twice and differ only in label, sort key and initial direction. Any change to how a sortable header looks has to be made in both. Describe that markup once, with headers, sorting and the opening order by name staying exactly as they are.

BuildHeader opens a MudTh, nests a MudTableSortLabel in its ChildContent, sets SortBy and puts a resource text inside, and then does all of it again for the second column. The real differences are three: Resource.PrimaryKey against Resource.RoleName, x.Id against x.Name, and an InitialDirection of Ascending that only the name column sets. Those three facts are what a reader wants from this method, and at the moment they have to be picked out of two nested blocks. I want one method that builds a sortable header from a title, a sort key and an optional direction, so that BuildHeader states just the differences.

The catch is the sequence numbers. The comment above BuildRenderTree warns that reusing a number inside the same builder can make the diff misplace content, and a method called twice on one builder does exactly that. I could pass a base number and add offsets to it, but the same comment rules out computed values. Wrapping each call in OpenRegion and CloseRegion fits better: a region gives its contents their own numbering space, and the region itself carries a constant. I use 41 for the first and 47 for the second, both below the 56 of the control panel header that follows, so the order on the outer builder still rises. The inner numbers stay at 48 to 54. The comment needs a short exception for regions, otherwise it would describe these calls as a mistake.

The control panel header stays out of this. It is a plain MudTh with text and no sort label, so folding it in would mean a nullable sort key and a branch that makes the shared method harder to read than the duplication it removes.

The direction needs some care. The primary key column does not set InitialDirection at all today. Passing SortDirection.None explicitly would probably match the component's default, but I would rather not lean on that, so the parameter is only added when the direction is something other than None. For the call with Resource.PrimaryKey, the present lines give a label with SortBy and ChildContent only, and the new ones give the same. For the call with Resource.RoleName, both give InitialDirection Ascending, then SortBy on Name, then the text. The sort lambdas capture nothing and are still written at the call site, with the same conversion to object. One small shift is that the resource texts are read when BuildHeader runs instead of inside the innermost fragment, which makes no difference to the displayed text unless the culture changes between those two moments of a render.

A component test should pin down that the header shows three cells in the order primary key, role name, control panel, that the first has no initial direction and the second starts ascending, and that clicking each label sorts by its own key. Rendering a second time and checking that the cells keep their places would cover the regions as well.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Every sequence number is a constant tied to its call site, so the renderer can match
         /// frames between renders. Changing one to a computed value or reusing one inside the same
-        /// builder can make the diff misplace content. Nested fragments run on their own builders,
+        /// builder can make the diff misplace content, unless each use sits in its own region, as the
+        /// sortable headers do. Nested fragments run on their own builders,
         /// so the numbering continues across methods only for readability.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,32 +142,37 @@
             builder.CloseComponent();
         }
 
-        private void BuildHeader(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudTh>(41);
-            builder.AddAttribute(42, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenComponent<MudTableSortLabel<RoleViewModel>>(43);
-                // Sorting uses Id boxed as object, so ordering follows the Id type's own
-                // comparison.
-                cell.AddComponentParameter(44, "SortBy", new Func<RoleViewModel, object>(x => x.Id));
-                cell.AddAttribute(45, "ChildContent", (RenderFragment)(label => label.AddContent(46, Resource.PrimaryKey)));
+        /// <summary>
+        /// Adds one header cell whose label sorts the table. The sequence numbers repeat on every
+        /// call, so each call has to sit in its own region.
+        /// </summary>
+        private void BuildSortableHeader(RenderTreeBuilder builder, string title, Func<RoleViewModel, object> sortBy, SortDirection initialDirection = SortDirection.None)
+        {
+            builder.OpenComponent<MudTh>(48);
+            builder.AddAttribute(49, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenComponent<MudTableSortLabel<RoleViewModel>>(50);
+                if (initialDirection != SortDirection.None)
+                    cell.AddComponentParameter(51, "InitialDirection", initialDirection);
+                cell.AddComponentParameter(52, "SortBy", sortBy);
+                cell.AddAttribute(53, "ChildContent", (RenderFragment)(label => label.AddContent(54, title)));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
-
-            builder.OpenComponent<MudTh>(48);
-            builder.AddAttribute(49, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenComponent<MudTableSortLabel<RoleViewModel>>(50);
-                // This is the only column with an initial direction, so the table opens sorted by
-                // name in ascending order.
-                cell.AddComponentParameter(51, "InitialDirection", SortDirection.Ascending);
-                cell.AddComponentParameter(52, "SortBy", new Func<RoleViewModel, object>(x => x.Name));
-                cell.AddAttribute(53, "ChildContent", (RenderFragment)(label => label.AddContent(54, Resource.RoleName)));
-                cell.CloseComponent();
-            }));
-            builder.CloseComponent();
+        }
+
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(41);
+            // Sorting uses Id boxed as object, so ordering follows the Id type's own comparison.
+            BuildSortableHeader(builder, Resource.PrimaryKey, x => x.Id);
+            builder.CloseRegion();
+
+            builder.OpenRegion(47);
+            // This is the only column with an initial direction, so the table opens sorted by
+            // name in ascending order.
+            BuildSortableHeader(builder, Resource.RoleName, x => x.Name, SortDirection.Ascending);
+            builder.CloseRegion();
 
             builder.OpenComponent<MudTh>(56);
             builder.AddAttribute(57, "ChildContent", (RenderFragment)(cell => cell.AddContent(58, Resource.ControlPanel)));
